Several answer types exist twice in the answer type enum: once under their core name (Index, Indexes, NoAnswer, RecoScore, …) and once under an "Answer"-prefixed name (AnswerIndex, AnswerIndexes, …). The prefixed names carry their own numeric values, so some processors compare against Index and others against AnswerIndex, and an answer typed one way never matches a check written the other way. Code needs a shared way to bring a prefixed name back to its core answer type and to ask whether two answer types mean the same answer. Existing values and existing comparisons must keep working unchanged.

The enum lists the core ways a student can answer: Index, Indexes, NoAnswer, RecoScore, WrittenProduction, Reordering, OralProduction, Sentences and the others, each with a summary. After Sentences comes a long run of undocumented members, among them eight whose names are a core name with "Answer" in front: AnswerIndex, AnswerIndexes, AnswerNoAnswer, AnswerOralProduction, AnswerRecoScore, AnswerReordering, AnswerSentences and AnswerWrittenProduction. These have no initializer, so each gets a numeric value of its own, distinct from its core twin. At the end of the enum, the consultation names (Consultation, AnswerConsultation and the rest) are handled differently: they are aliases set equal to Consulted, so they share one value.

That difference is the gap. For the consultation names, a comparison with Consulted already matches every spelling. For the prefixed answer names it does not: AnswerType.Index == AnswerType.AnswerIndex is false. In the program, one processor sets TypeOfAnswer to AnswerType.Index while another checks TypeOfAnswer == AnswerType.AnswerIndex, so the two spellings are really in use side by side, and every place that wants to treat them as one answer has to list both by hand or silently miss one of them.

The tempting way out is the one the enum itself shows for consultations: turn AnswerIndex and its siblings into aliases, AnswerIndex = Index and so on. I am not doing that. It would change the numeric values of these members, and answer types are probably stored with answers and sent between processes, so old data would read back as something else. It would also change what current checks return: the comparison against AnswerIndex would start matching answers typed as Index, which is a behaviour change nobody has asked for. The values stay exactly as they are.

Instead I add a small static extension class next to the enum, in the same namespace so callers need no new import. It offers a conversion that gives the core answer type a prefixed name stands for, and a comparison that tells whether two answer types mean the same answer once both are brought to their core form. Everything is opt-in: code that compares enum values directly behaves as it does today.

The mapping covers only the eight members whose names are plainly a core name with the prefix. AnswerRecoWording has the prefix but no core member named RecoWording, so it stays as it is. IndexAnswer looks related to Index too, but its name does not follow the same pattern and nothing in the file says what it stands for, so I leave it to the default branch rather than guess. Every value not listed, including the core values themselves, Undefined and the consultation aliases, is returned unchanged by the default branch. The aliases need no case of their own; they already share Consulted's value, and a switch could not even hold both Consulted and Consultation as labels.

Two examples. Today AnswerType.AnswerIndex compared with AnswerType.Index is false, and nothing in the file relates them. With the new helpers, AnswerType.AnswerIndex converts to AnswerType.Index, and asking whether AnswerIndex and Index are the same answer type gives true; the plain equality still gives false, as it does now. AnswerType.AnswerRecoWording converts to itself, and compared with RecoScore it is not the same answer type. AnswerType.Consultation converts to Consulted, which is the value it already has.

Beyond the class, the enum's own text should say what these prefixed members are, since right now they sit there without a word. I add remarks to the enum's summary pointing out that the prefixed names keep their own values and that comparisons meant to ignore the prefix should go through the conversion. Before AnswerIndex I add a short line comment, in the same style as the existing comment above the consultation aliases, explaining that the following prefixed names are the core answer types under the names the business objects send. Next to AnswerRecoWording I add a note that it has no core counterpart, so a reader does not assume the mapping forgot it.

Nothing is renamed or removed and no member gets a new value, so both uses in the program, setting TypeOfAnswer to Index and checking it against AnswerIndex, compile and behave exactly as before. The class name follows the usual extensions convention; it still has to be checked that the namespace has no other type with that name, though it is unlikely.

A test should pin down each of the eight conversions, that AnswerRecoWording, IndexAnswer, Undefined and every core value convert to themselves, that Consultation converts to Consulted, and that the same-answer comparison is true for AnswerIndex against Index and for Index against AnswerIndex, and false for AnswerRecoWording against RecoScore. It should also assert that AnswerType.Index != AnswerType.AnswerIndex still holds, so nobody later "fixes" the enum into aliases without noticing the value change.

@@ -3,6 +3,11 @@
     /// <summary>
     /// List of the different ways a student can answer for an exercise item.
     /// </summary>
+    /// <remarks>
+    /// Some answer types also exist under an "Answer"-prefixed name (AnswerIndex, AnswerSentences, ...) with a value
+    /// of their own. Comparisons that should not depend on the prefix go through
+    /// <see cref="AnswerTypeExtensions.ToCoreAnswerType"/> or <see cref="AnswerTypeExtensions.IsSameAnswerType"/>.
+    /// </remarks>
     public enum AnswerType
     {
         /// <summary>
@@ -70,11 +75,14 @@
         /// Represents that the answer is a list of sentences (the solution of an item).
         /// </summary>
         Sentences,
+        // The core answer types under the "Answer"-prefixed names the business objects send. They keep their own
+        // values (stored answers rely on them); AnswerTypeExtensions.ToCoreAnswerType gives the core answer type back.
         AnswerIndex,
         AnswerIndexes,
         AnswerNoAnswer,
         AnswerOralProduction,
         AnswerRecoScore,
+        // No core counterpart: ToCoreAnswerType returns it as it is.
         AnswerRecoWording,
         AnswerReordering,
         AnswerSentences,
@@ -113,4 +121,52 @@
         Consultation = Consulted, AnswerConsultation = Consulted, CulturalCardThreshold = Consulted,
         GlossaryPresentation = Consulted, TouchscreenSequence = Consulted,
     }
+
+    /// <summary>
+    /// Helpers to compare answer types whatever name they were sent under.
+    /// </summary>
+    public static class AnswerTypeExtensions
+    {
+        /// <summary>
+        /// Gives the core answer type an "Answer"-prefixed name stands for: AnswerIndex gives Index, AnswerSentences
+        /// gives Sentences, and so on. Any other value, AnswerRecoWording included, is returned as it is.
+        /// </summary>
+        /// <param name="answerType">The answer type to bring back to its core name.</param>
+        /// <returns>The core answer type.</returns>
+        public static AnswerType ToCoreAnswerType(this AnswerType answerType)
+        {
+            switch (answerType)
+            {
+                case AnswerType.AnswerIndex:
+                    return AnswerType.Index;
+                case AnswerType.AnswerIndexes:
+                    return AnswerType.Indexes;
+                case AnswerType.AnswerNoAnswer:
+                    return AnswerType.NoAnswer;
+                case AnswerType.AnswerOralProduction:
+                    return AnswerType.OralProduction;
+                case AnswerType.AnswerRecoScore:
+                    return AnswerType.RecoScore;
+                case AnswerType.AnswerReordering:
+                    return AnswerType.Reordering;
+                case AnswerType.AnswerSentences:
+                    return AnswerType.Sentences;
+                case AnswerType.AnswerWrittenProduction:
+                    return AnswerType.WrittenProduction;
+                default:
+                    return answerType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two answer types mean the same answer once both are brought back to their core name.
+        /// </summary>
+        /// <param name="answerType">The first answer type.</param>
+        /// <param name="other">The answer type to compare with.</param>
+        /// <returns>True when both answer types have the same core answer type.</returns>
+        public static bool IsSameAnswerType(this AnswerType answerType, AnswerType other)
+        {
+            return answerType.ToCoreAnswerType() == other.ToCoreAnswerType();
+        }
+    }
 }
